The filtered listing of stock-taking documents can bring each document's positions along, but a lookup by identifier offers no such choice. Code that needs one document together with its positions has to fetch them separately afterwards. Please make it possible to load a single document by identifier with its positions included, still failing for an unknown identifier. Existing lookups and the listing must behave as they do now.

The choice of loading positions lives entirely inside GetCriteria today. It reads filter.FetchPositions and joins the Positions alias with JoinType.LeftOuterJoin or JoinType.None, so only someone holding a StockTakingDocumentFilterDto can ask for the join. The report and booking handlers instead await FindByIdOrFailAsync with an identifier and a token, and nothing in that call says whether positions are wanted. If Positions is mapped lazily, which is probable, touching the collection afterwards costs a second query, and that query blocks even in an otherwise asynchronous handler.

I want a separate method, FindByIdWithPositionsOrFailAsync, rather than a change to what FindByIdOrFailAsync does. Several handlers only need the document itself, and joining positions for all of them would make those reads heavier for nothing. Going through the filter is the other obvious route, but a filter carries identifier and status switches that all have to be set correctly just to express one identifier. A criteria with a single Restrictions.Eq on Id says it directly.

The join and the distinct-root transformer belong together, because a left join on a collection returns a row per position. I therefore move both into a private GetDocumentCriteria that takes a fetchPositions flag, and GetCriteria passes filter.FetchPositions to it. The listing gets the same root, transformer, alias and join type as before, and its identifier and status restrictions are still added on top. The remark about the alias moves with the code it describes, and GetCriteria gets a short summary of its own.

Take document 42 with three positions. Today a filter listing restricted to 42 with FetchPositions set joins to three rows and collapses them to one document, while a lookup by identifier has no way to request that. With the new method, 42 gives the same three joined rows, one document in the list, and documents[0] is returned. If 42 has no positions, the left join still yields its row, so the document comes back with nothing in the collection; an inner join would wrongly report it as missing. For an identifier that matches nothing, the list is empty and the method throws a WmsException with StockTakingDocumentWithIdDoesNotExist and the identifier, as the OrFail in its name promises.

One thing still has to be checked: a criteria query goes to the database, whereas a plain lookup by key may be answered from the session, so any special handling of deleted documents in the base class should be confirmed to agree on both paths. Tests should pin down a document with several positions coming back once with its collection already initialised, a document without positions being found, and an unknown identifier raising the exception. A listing test with FetchPositions both on and off would guard the shared criteria. I leave the existing callers alone; moving those that read positions over to the new method can be decided one by one.

@@ -25,18 +25,26 @@
 		}
 
 		/// <summary>
-		/// The Positions alias is left-joined only when FetchPositions is set. The distinct-root
+		/// The Positions alias is left-joined only when fetchPositions is set. The distinct-root
 		/// transformer then keeps one document even if the join returns a row per position.
 		/// Property names come from nameof, so renaming an entity property carries over into the
 		/// criteria.
 		/// </summary>
-		private DetachedCriteria GetCriteria(StockTakingDocumentFilterDto filter)
+		private DetachedCriteria GetDocumentCriteria(bool fetchPositions)
 		{
-			DetachedCriteria detachedCriteria = DetachedCriteria
+			return DetachedCriteria
 				.For<ZalmeMex.DataModel.StockTaking.StockTakingDocument>()
 				.SetResultTransformer(Transformers.DistinctRootEntity)
 				.CreateAlias(nameof(ZalmeMex.DataModel.StockTaking.StockTakingDocument.Positions), "p",
-					filter.FetchPositions ? JoinType.LeftOuterJoin : JoinType.None);
+					fetchPositions ? JoinType.LeftOuterJoin : JoinType.None);
+		}
+
+		/// <summary>
+		/// Narrows the document criteria to the identifiers and statuses chosen in the filter.
+		/// </summary>
+		private DetachedCriteria GetCriteria(StockTakingDocumentFilterDto filter)
+		{
+			DetachedCriteria detachedCriteria = GetDocumentCriteria(filter.FetchPositions);
 
 			// Identifier and status restrictions apply only when the filter does not include all
 			// values.
@@ -82,6 +90,24 @@
 			return stockTakingDocument;
 		}
 
+		/// <summary>
+		/// Loads the document and its positions in one query. The left join also finds a document
+		/// without positions, so an empty result means that the identifier is unknown.
+		/// </summary>
+		public async Task<ZalmeMex.DataModel.StockTaking.StockTakingDocument> FindByIdWithPositionsOrFailAsync(long stockTakingDocumentId, CancellationToken cancellationToken)
+		{
+			DetachedCriteria detachedCriteria = GetDocumentCriteria(true)
+				.Add(Restrictions.Eq(nameof(ZalmeMex.DataModel.StockTaking.StockTakingDocument.Id), stockTakingDocumentId));
+
+			IList<ZalmeMex.DataModel.StockTaking.StockTakingDocument> documents = await FindAllAsync(detachedCriteria, cancellationToken);
+			if (documents.Count == 0)
+			{
+				throw new WmsException(ErrorMessages.StockTakingDocumentWithIdDoesNotExist, stockTakingDocumentId);
+			}
+
+			return documents[0];
+		}
+
 		public Task<IList<ZalmeMex.DataModel.StockTaking.StockTakingDocument>> FindAllAsync(StockTakingDocumentFilterDto filter, CancellationToken cancellationToken = default)
 		{
 			DetachedCriteria detachedCriteria = GetCriteria(filter)
